Resolving a model from a device name, bumping a barcode's count and moving the connection status run on every discovery announcement, repeated scan and state change. They are the code we want to tune next. Today's tests touch each of them once or twice, with one letter case per name. A faster version could quietly break them in ways those tests would not notice: one that loses the case folding, drifts after many calls, or stops counting past some point. We want tests that repeat these paths many times and pin the results, so tuning is safe.

The demo has three small paths that run far more often than the rest. DeviceItem works out its DeviceType from the name each time a device is described, and discovery probably does this for every announcement. BarcodeListItem.Update runs once per duplicate scan, and a scanner held over a code repeats it at the scan rate. ConnectionStatus.CurrentStatus is set on every state change, including each reconnect attempt. These are the obvious places to make faster, for example by preparing the model table once or by changing how the previous state is kept. The tests are the only thing that would catch a tuned version changing behaviour.

As they stand, the tests check each path almost as a one-off. LongerModelNamesAreMatchedFirst resolves "my-at188np-01" and "ATD100N-02" once each. Only the ATS200 row of the reader theory, which goes through getReader, and the lower-case "my-at188np-01" lookup say anything about case, each in a single letter case. RepeatedScanBumpsCount calls Update once and expects the text to end in 2. RetryIsConnectingRightAfterReconnect goes through a single RECONNECT, CONNECTING, CONNECTING sequence. Suppose an optimisation caches a normalised name wrongly, lets a counter saturate, or keeps the retry flag stuck after the first cycle. Every existing assertion would still pass.

I am not touching the shipped code from here. The way to make the hot paths safe to speed up is to sharpen the tests around them. I keep every existing check as it is and add repetition and case variants next to the test each one belongs to. I also considered folding the new cases into the existing Facts. Separate tests read better, though: a failure in a thousand-iteration loop then points straight at the repetition property and not at the basic mapping.

For the name lookup I add a theory that resolves the same name a thousand times through fresh DeviceItem objects and asserts the same DeviceType on each pass. The rows cover the upper-case "MY-AT188NP-01" and the bare "at188np", both expected as AT188NP. That pins case folding and the longer-first rule together. "atd100n-02" is expected as ATD100N. "Printer-9" is expected as UNKNOWN. For that last row, getReader already gives null for the same name, so the type is most probably UNKNOWN today. That still has to be checked when the test first runs. I keep to the enum members the file already uses and pass them straight through InlineData, which works as long as DeviceType is an enum, as the existing comparisons suggest.

For the connection status I add a test that runs the RECONNECT, CONNECTING, CONNECTING cycle a thousand times on one ConnectionStatus. It asserts IsRetryToConnect true after the first CONNECTING and false after the second on every pass. This checks more than the existing test can. The remembered state must keep being replaced on each set, and a RECONNECT after a cleared flag must make it true again.

For the barcode count I add a theory over the number of Update calls. The existing case shows that one Update gives a count of 2, so n calls should give n + 1. With 2 calls the text is "[4901234567894], UNKNOWN, Q, 3". With 10 calls it ends in 11, and with 5000 calls it ends in 5001. Under the present code these should already hold, if the count just increments. After tuning, an implementation that caps or batches the count would fail the larger row at once.

The loop sizes are a judgement call. A thousand lookups or state cycles and five thousand updates are enough to show drift. They still keep each test to a fraction of a millisecond, because every call is an in-memory string or field operation. I avoid timing assertions entirely. They would be flaky on shared build machines, and the goal is to fix results rather than measure speed.

Finally, the header comment says what the checks do. I extend it by one sentence to say that some checks repeat lookups, scans and state changes because those run on every event. That keeps the comment true without changing its note that each test builds its own objects, which all the new tests also do.

@@ -3,7 +3,9 @@
  * status models. ATEAReaderManager.getReader picks a reader class from the model family found in
  * the device name and gives it a network or VCP transport. DeviceItem works out its DeviceType
  * from the name, and the remaining checks go through each model's state and ToString text. Each
- * test builds its own objects, so no state passes between them.
+ * test builds its own objects, so no state passes between them. Some checks repeat the lookups,
+ * scans and state changes many times, since these run on every discovery, scan and status event
+ * and must keep giving the same results however they are tuned for speed.
  */
 using ATx88Demo;
 using com.draderio.lib.atx88;
@@ -54,6 +56,21 @@
         Assert.Equal(DeviceType.UNKNOWN, new DeviceItem(ConnectType.VCP, null, "a").DeviceType);
     }
 
+    [Theory]
+    [InlineData("MY-AT188NP-01", DeviceType.AT188NP)]
+    [InlineData("at188np", DeviceType.AT188NP)]
+    [InlineData("atd100n-02", DeviceType.ATD100N)]
+    [InlineData("Printer-9", DeviceType.UNKNOWN)]
+    public void DeviceTypeIsStableAcrossRepeatedLookups(string name, DeviceType expected)
+    {
+        // Discovery resolves the type for every announcement, so the lookup must give the same
+        // answer on every call and in any letter case, with the longer model names still first.
+        for (int i = 0; i < 1000; i++)
+        {
+            Assert.Equal(expected, new DeviceItem(ConnectType.VCP, name, "a").DeviceType);
+        }
+    }
+
     [Fact]
     public void DeviceDescriptionAndEquality()
     {
@@ -83,6 +100,22 @@
     }
 
     [Fact]
+    public void RetryFlagHoldsOverManyReconnectCycles()
+    {
+        // Each reconnect attempt goes through the same states, so the remembered state must be
+        // replaced on every set and the flag must come back after it has been cleared.
+        var status = new ConnectionStatus();
+        for (int i = 0; i < 1000; i++)
+        {
+            status.CurrentStatus = ConnectState.RECONNECT;
+            status.CurrentStatus = ConnectState.CONNECTING;
+            Assert.True(status.IsRetryToConnect);
+            status.CurrentStatus = ConnectState.CONNECTING;
+            Assert.False(status.IsRetryToConnect);
+        }
+    }
+
+    [Fact]
     public void RepeatedScanBumpsCount()
     {
         // After one Update the text ends in a count of 2. It prints as [barcode], type, the second
@@ -91,4 +124,20 @@
         item.Update();
         Assert.Equal("[4901234567894], UNKNOWN, Q, 2", item.ToString());
     }
+
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(10, 11)]
+    [InlineData(5000, 5001)]
+    public void ManyRepeatedScansKeepCounting(int updates, int expectedCount)
+    {
+        // A scanner held over one code repeats it at the scan rate, so every Update must add
+        // exactly one no matter how many came before.
+        var item = new BarcodeListItem(BarcodeType.UNKNOWN, "Q", "4901234567894", 0);
+        for (int i = 0; i < updates; i++)
+        {
+            item.Update();
+        }
+        Assert.Equal($"[4901234567894], UNKNOWN, Q, {expectedCount}", item.ToString());
+    }
 }
